Centered level values for an attribute can come out wrong. When a caller asks for them, holds on to the result and a level value changes before it is read, the numbers combine the new values with the old mean, so they no longer sum to zero and disagree with asking for each level on its own. Asking for centered values of an attribute that has no levels throws, while the uncentered request simply gives nothing back. Centered values should always be centered on the values they are built from, and an attribute without levels should give an empty result.

GetAttributeLevelValues has two branches that behave differently in time. The uncentered branch returns a Select over the levels, so each value is read when the caller enumerates. The centered branch also returns a Select, but the mean it subtracts is computed right away and captured in dAvg. The result is half eager and half deferred: the values come from the moment of reading, the mean from the moment of the call. If nothing changes in between, the two agree, which is why the flaw is easy to miss.

Take levels with values 1, 2 and 3. The centered call captures a mean of 2. If the third level is then set to 6 and the sequence is read, the present code gives -1, 0 and 4, which sum to 3. The single-level getter, GetAttributeLevelValue, works out its mean on every call, so for the same state it uses a mean of 3 and gives -2, -1 and 3. Two ways of asking the same question therefore answer differently. With the new lines the sequence also gives -2, -1 and 3.

The second fault has the same origin. Average throws InvalidOperationException on an empty sequence, and here it runs before anything is returned, so an attribute with no levels fails in the centered branch. The uncentered branch returns an empty sequence for the same attribute. There is nothing to center in that case, so an empty result is the natural answer, and a caller looping over attributes needs no special case for one that has no levels yet.

One way out is to compute everything at the call and return a finished array. That makes the mean and values agree, but it turns the centered result into a snapshot of call time while the uncentered result stays deferred, so flipping bCenter would still change when the values are read. I prefer to keep both branches deferred and move the mean to the point where enumeration starts. A small private iterator, CenterValues, does this: it copies the values into an array, stops if there are none, averages the copy and yields each value less that mean.

The copy matters. Averaging the source and then walking it again would read the values twice, and a change halfway through a loop could again mix two states. A loop that writes centered values back into the levels as it goes is the obvious example. On 1, 2, 3 it writes -1, 0, 1 today, and it still does with the copy, because the mean and all three inputs are fixed before the first value is handed out. Reading that same sequence a second time gives -3, -2, -1 under the present lines, since the old mean of 2 is subtracted again; the new lines work out a mean of 0 and give -1, 0, 1.

An iterator body does not run until it is enumerated, so I have to be careful about errors. The attribute lookup stays in GetAttributeLevelValues itself, ahead of the bCenter test, which means a bad iAtt still fails at the call and not at some later read. Only the averaging is postponed. The signature is untouched, and AttributeModel, which derives from this class, needs nothing different.

GetAttributeLevelValue already does the right thing, so its arithmetic stays. Its comment, however, says it shares a failure on zero levels with the sequence version, and that stops being true. I reword it to say that the two agree when read at the same moment, and that without levels there is no valid iLev to ask for.

Tests should pin down the plain case, 1, 2, 3 giving -1, 0, 1, and then the value change between the call and the read, compared with GetAttributeLevelValue level by level. A third should enumerate one sequence twice with a change in between, and a fourth should ask for centered values of an attribute with no levels and expect an empty result. It is also worth asserting that an out-of-range iAtt throws without the result being enumerated, because that is the behaviour a later rewrite into a single iterator would quietly lose.

@@ -520,19 +520,19 @@
 		/// </summary>
 		/// <param name="iAtt">Attribute.</param>
 		/// <param name="bCenter">True to center.</param>
-		/// <returns>Level values.</returns>
+		/// <returns>Level values, read when the result is enumerated.  Empty if there are no levels.</returns>
 		public IEnumerable<double> GetAttributeLevelValues(int iAtt, bool bCenter)
 		{
+			// The attribute is looked up here, so a bad index throws from this call and not from a
+			// later enumeration.
+			IEnumerable<double> values = lstAttributes[iAtt].Levels.Select(l => l.Value);
 			if (bCenter)
 			{
 				// Centering subtracts the mean of the attribute's levels, e.g. values 1, 2, 3 give
-				// -1, 0, 1. Average throws InvalidOperationException on an attribute with no
-				// levels. The result is lazily evaluated, so it reflects level values at
-				// enumeration time but uses the mean taken now.
-				double dAvg = lstAttributes[iAtt].Levels.Select(l => l.Value).Average();
-				return lstAttributes[iAtt].Levels.Select(l => l.Value - dAvg);
-			}
-			else return lstAttributes[iAtt].Levels.Select(l => l.Value);
+				// -1, 0, 1.
+				return CenterValues(values);
+			}
+			else return values;
 		}
 
 		/// <summary>
@@ -601,8 +601,9 @@
 		{
 			if (bCenter)
 			{
-				// Recomputes the mean on every call; same centering as GetAttributeLevelValues and
-				// the same failure on zero levels.
+				// Recomputes the mean on every call, so the result agrees with
+				// GetAttributeLevelValues enumerated at the same moment. An attribute with no
+				// levels has no valid iLev to ask for.
 				return lstAttributes[iAtt][iLev].Value - lstAttributes[iAtt].Levels.Select(l => l.Value).Average();
 			}
 			else return lstAttributes[iAtt][iLev].Value;
@@ -696,6 +697,32 @@
 			return bIsDirty;
 		}
 
+		#endregion
+
+		#region --------- Helper Functions ---------
+		/// <summary>
+		/// Centers values on their mean.
+		/// </summary>
+		/// <param name="values">Values to center.</param>
+		/// <returns>Centered values.  Empty if there are no values.</returns>
+		private static IEnumerable<double> CenterValues(IEnumerable<double> values)
+		{
+			// Runs when the result is enumerated. The values are copied first, so the mean and the
+			// values it is subtracted from always belong together, even if the caller changes
+			// levels while enumerating.
+			double[] adValues = values.ToArray();
+			if (adValues.Length == 0)
+			{
+				// Average throws on an empty sequence.
+				yield break;
+			}
+
+			double dAvg = adValues.Average();
+			foreach (double dValue in adValues)
+			{
+				yield return dValue - dAvg;
+			}
+		}
 		#endregion
 
 		#region --------- ISupportDirtyEvents Functions ---------
